Saving a fixed-invoice budget year should always end in a clear outcome. Today, if the check for existing headers in the chosen year is cancelled, the save goes ahead as though the year were free. A clone whose source year has no header is still sent, and cloning into a year that holds several headers does nothing and says nothing. A refused or declined save also strips the header's id. Each of these cases should stop with a warning that fits it, leave the id alone, and let the user try again, including when the list of source years failed to load. Successful saves should behave as now.

I start from what Save promises. In all three modes it asks the service for the headers of the year in EffectiveFrom and uses the count to decide whether the save may go ahead. That is only sound if the answer can be trusted, and at present it cannot always be. GetHeaderDetails starts from an empty list and swallows OperationCanceledException, so a cancelled request returns exactly what a free year returns.

An Add shows the effect. Suppose EffectiveFrom is 2024-04-01, a header for 2024 already exists, and the lookup is cancelled. Under the present lines existingDetail is an empty list, Count is 0, HeaderId is set to null and SaveFixedInvoiceHeaderDetail is called. The duplicate check has not happened, yet it has passed. With the new lines the lookup returns null, the user sees that the selected year could not be checked, and no save call is made.

The opposite mistake is there too. If the service itself hands back null, Edit and Add both fall into their else branch and announce that the year already exists, which nobody has established. Clone, given the same null, matches neither of its branches and ends without a word. One meaning for null, namely that the answer is unknown, repairs both sides, so I make GetHeaderDetails return null on cancellation and keep an empty list for a query that really found nothing.

The clone path has two more gaps. CloneId is looked up by comparing the year of CloneFromYear with the listed headers, and when nothing matches it becomes null and CloneFixedInvoiceAssumpCost is called regardless. Take a CloneFromYear in 2023 and a list that holds only 2022 and 2024: today the request goes out with no source id. With the new lines the user is told that no details exist for the year to clone from, and the request is not sent.

The other gap is the count. Clone handles exactly one existing header by asking for confirmation and none by cloning at once. With two headers in the target year neither condition holds, so pressing Save appears to be broken. I do not want to guess which of the two would be overwritten, so I keep refusing that case and only give it a warning. The single-header question keeps its wording, and only a yes answer leads to the clone.

The order of the clone steps matters as well. At present the source is looked up inside ExecuteSaveForClone, after the user has answered the confirmation. If a missing source is to stop the clone, it is poor manners to ask for confirmation first and refuse afterwards. So CloneHeader settles the source, then checks the target year, then asks if it needs to.

Refusing a clone without a source makes the source list more important than it is now. The list is fetched when the screen opens in Clone mode, and a cancelled fetch currently leaves it empty. With the new refusal that would be a dead end: every attempt would claim there is no source until the screen is reopened. Because GetHeaderDetailsList now goes through GetHeaderDetails, a cancelled load leaves null, and ResolveCloneSource fetches the list again when it finds null. If that second load fails too, the message says the list could not be loaded, not that the year is empty.

I considered refusing outright whenever CloneFromYear is null. The present code skips the lookup in that case and sends whatever CloneId the wrapper already holds. The wrapper's own validation probably demands a source year while cloning, but that still has to be checked, so I test CloneId after the lookup and leave an id that is already set alone. A null CloneFromYear with a null CloneId is refused; one with an id goes through as before.

HeaderId is the remaining piece. Add and Clone both set it to null straight after the lookup, before they know whether the save will happen. A user who answers no to the clone question, or who is told that the year exists, is left with a wrapper that has lost its id without anything being saved. I move the reset to the point where the service call is certain: after the year check for Add, and inside ExecuteSaveForClone for Clone. A save that is sent and then fails still leaves the id cleared, as today, and the next attempt would clear it anyway.

For the structure, I could put an extra null test in each of the three branches, but the lookup is already written out three times and the warning would be repeated with it. Edit and Add differ in only two respects: Edit may find its own header in the year, and Add must drop the id. They fit in one SaveHeader with a flag for the mode, read before the first await. For Edit, one header with the same HeaderId is accepted, one with a different id is refused, and two are refused even if one of them is its own, which matches the present condition.

The handling of the service result is also duplicated word for word between the two execute methods. Since I am making every outcome explicit, I want one place that turns a result into a message, so the existing block becomes ReportSaveResult and both methods call it. The sequence on success stays the same: alert, clear the two dirty flags, send the EntityChangedMessage with the parent navigation ID, close. That message must not change, because the start items view model registers for it to refresh its headers.

GetHeaderDetails has one more consumer, RefreshAsync, which calls FirstOrDefault on the returned list. A cancelled load gives an empty list there today and therefore a null entity. With null coming back, that call would throw, so it becomes a null-conditional call and the wrapper receives the same null entity as before. A service that returns null outright, which throws at that spot today, ends in the same state.

Reloading the source list on Save also sets StartDate and EndDate again when headers come back. That is welcome, because the range would otherwise still be missing after a cancelled first load. An empty but completed list is not fetched again, since it is a real answer. The comments that describe the empty-list convention and the place where CloneId is resolved have to follow the new behaviour.

Tests should pin the refusals by checking that neither service method is called: a cancelled year lookup in each mode, a clone from 2023 when only 2022 and 2024 exist, and a clone into a year with two headers. They should also check that HeaderId survives a declined confirmation and a refused Add, and that a clone succeeds when the first list load is cancelled and the second completes. For the unchanged side, I would cover Edit onto its own year, Add into an empty year, and a confirmed clone, each sending exactly one EntityChangedMessage.

@@ -2,9 +2,10 @@
  * Screen model for adding, editing or cloning a fixed-invoice budget header that belongs to one
  * year. RefreshAsync reads the mode and header id from a parameter dictionary, then loads or
  * creates the header wrapper and hooks its events. In Clone mode it also loads every header, which
- * fills StartDate and EndDate and later resolves the clone source. Save validates, looks up
- * headers for the chosen effective year and branches on the mode before calling the save or clone
- * service. On success it clears dirty state, sends an EntityChangedMessage keyed by the parent
+ * fills StartDate and EndDate and later resolves the clone source. Save validates, branches on
+ * the mode and looks up headers for the chosen effective year before calling the save or clone
+ * service; a lookup without an answer, or a clone without a source, stops with a warning and
+ * leaves the header id alone. On success it clears dirty state, sends an EntityChangedMessage keyed by the parent
  * navigation ID, and closes.
  */
 using GalaSoft.MvvmLight.Command;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Unfiltered list of all headers, loaded only in Clone mode; it feeds the date range, the
         /// lookup of the clone source and the name and description copy in
-        /// EffectiveFromDateChanged.
+        /// EffectiveFromDateChanged. Null means the list has not been loaded, while an empty list
+        /// means that no headers exist.
         /// </summary>
         List<BudgetMaintainerHeaderDetail> _headerDetailsList;
         #endregion
@@ -126,78 +128,90 @@
             // wrapper's Validate run.
             if (Validate() & HeaderDetail != null & HeaderDetail.Validate())
             {
-                if (Actions.Equals(MaintainerHeaderActions.Edit))
-                {
-
-                    // The year part of the chosen date drives the lookup; for example,
-                    // EffectiveFrom 2024-04-01 queries Year 2024, and a null date becomes year 1.
-                    var existingDetail = await GetHeaderDetails(new BudgetMaintainerHeaderRequest { Year = HeaderDetail.EffectiveFrom.GetValueOrDefault().Year });
-                    // Edit is allowed when the target year holds no header, or exactly one header and it is
-                    // this one; moving an edited header onto another existing year is refused.
-                    if (existingDetail != null && (existingDetail.Count == 0 || (existingDetail.Count == 1 && existingDetail.FirstOrDefault().HeaderId.Equals(HeaderDetail.HeaderId))))
+                if (Actions.Equals(MaintainerHeaderActions.Edit) || Actions.Equals(MaintainerHeaderActions.Add))
+                {
+                    await SaveHeader();
+                }
+                else if (Actions.Equals(MaintainerHeaderActions.Clone))
+                {
+                    await CloneHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves an added or edited header once the chosen year is known to have room for it.
+        /// </summary>
+        private async Task SaveHeader()
+        {
+            var isEdit = Actions.Equals(MaintainerHeaderActions.Edit);
+            var existingDetail = await GetHeadersForSelectedYear();
+            if (existingDetail == null)
+            {
+                return;
+            }
+
+            // Add needs a year without any header. Edit also accepts a year whose only header is
+            // this one; moving an edited header onto another existing year is refused.
+            var isOwnYear = isEdit && existingDetail.Count == 1 && existingDetail.FirstOrDefault().HeaderId.Equals(HeaderDetail.HeaderId);
+            if (existingDetail.Count > 0 && !isOwnYear)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The year already exists.");
+                return;
+            }
+
+            if (!isEdit)
+            {
+                // Clearing HeaderId makes the wrapper describe a new header rather than the
+                // loaded one; a refused save never gets this far and keeps its id.
+                HeaderDetail.HeaderId = null;
+            }
+            await ExecuteSaveForAddEdit();
+        }
+
+        /// <summary>
+        /// Clones into the chosen year. The source is settled first, so the user is never asked to
+        /// confirm a clone that cannot run.
+        /// </summary>
+        private async Task CloneHeader()
+        {
+            if (!await ResolveCloneSource())
+            {
+                return;
+            }
+
+            var existingDetail = await GetHeadersForSelectedYear();
+            if (existingDetail == null)
+            {
+                return;
+            }
+
+            // With no header in the year the clone runs at once; with exactly one, it runs inside
+            // the dialog callback and only on a yes answer; with more, the target is ambiguous.
+            if (existingDetail.Count == 0)
+            {
+                await ExecuteSaveForClone();
+            }
+            else if (existingDetail.Count == 1)
+            {
+                VMService.DialogService.Confirm("Data already exists for the selected year.Are you sure you still want to clone?",
+                    async obj =>
                     {
-                        await ExecuteSaveForAddEdit();
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "The year already exists.");
-                    }
-
-
-                }
-                else if (Actions.Equals(MaintainerHeaderActions.Add))
-                {
-
-                    var existingDetail = await GetHeaderDetails(new BudgetMaintainerHeaderRequest { Year = HeaderDetail.EffectiveFrom.GetValueOrDefault().Year });
-                    // Clearing HeaderId before saving makes the wrapper describe a new header
-                    // rather than the loaded one.
-                    HeaderDetail.HeaderId = null;
-                    // Add proceeds only when no header exists yet for that year.
-                    if (existingDetail != null && existingDetail.Count == 0)
-                    {
-                        await ExecuteSaveForAddEdit();
-                    }
-                    else 
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "The year already exists.");
-                    }
-
-                }
-                else if (Actions.Equals(MaintainerHeaderActions.Clone))
-                {
-
-                    var existingDetail = await GetHeaderDetails(new BudgetMaintainerHeaderRequest { Year = HeaderDetail.EffectiveFrom.GetValueOrDefault().Year });
-                    HeaderDetail.HeaderId = null;
-                    // When exactly one header exists for the year, the user must confirm first,
-                    // and the clone runs inside the dialog callback only on a yes answer; with
-                    // none, the clone runs at once; other counts or a null list save nothing.
-                    if (existingDetail != null && existingDetail.Count == 1)
-                    {
-                        VMService.DialogService.Confirm("Data already exists for the selected year.Are you sure you still want to clone?",
-                            async obj =>
-                            {
-
-                                if (obj.HasValue && obj.Value)
-                                {
-                                    await ExecuteSaveForClone();
-                                }
-                            });
-
-
-                    }
-                    else if (existingDetail != null && existingDetail.Count == 0)
-                    {
-                        await ExecuteSaveForClone();
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Result stays null when Entity is null or the call is cancelled, which leads to the
-        /// "Details saved failed." alert; any non-SUCCESS result shows its description and leaves
-        /// the screen open and dirty.
+                        if (obj.HasValue && obj.Value)
+                        {
+                            await ExecuteSaveForClone();
+                        }
+                    });
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The selected year has more than one entry and cannot be cloned into.");
+            }
+        }
+
+        /// <summary>
+        /// Calls the save service for an added or edited header. Result stays null when Entity is
+        /// null or the call is cancelled, and ReportSaveResult treats that as a failed save.
         /// </summary>
         private async Task ExecuteSaveForAddEdit()
         {
@@ -217,6 +231,16 @@
             {
                 RemoveIsBusy();
             }
+            ReportSaveResult(result);
+        }
+
+        /// <summary>
+        /// Shared ending of every save and clone call. A null result leads to the
+        /// "Details saved failed." alert; any non-SUCCESS result shows its description and leaves
+        /// the screen open and dirty.
+        /// </summary>
+        private void ReportSaveResult(BudgetResultSetDescription? result)
+        {
             if (result != null)
             {
                 // Order on success: alert, clear both dirty flags, notify the parent context by
@@ -246,114 +270,118 @@
         }
 
         /// <summary>
-        /// Handles results exactly as ExecuteSaveForAddEdit does, but first resolves CloneId and
-        /// calls the clone service.
+        /// Calls the clone service; CloneId has already been settled by ResolveCloneSource.
         /// </summary>
         private async Task ExecuteSaveForClone()
         {
             BudgetResultSetDescription? result = null;
-            if (_headerDetailsList != null && HeaderDetail != null && HeaderDetail.CloneFromYear != null)
-            {
+            // Cleared only now that the clone is going ahead, so a declined one keeps its id.
+            HeaderDetail.HeaderId = null;
+            AddIsBusy();
+            try
+            {
+                if (HeaderDetail.Entity != null)
+                {
+                    result = await VMService.DataService.AccountsServiceCoreAPI.CloneFixedInvoiceAssumpCost(HeaderDetail.Entity, GetCurrentCancellationToken());
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            ReportSaveResult(result);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps one header query in busy tracking; a cancelled request returns null, so callers
+        /// can tell "no answer" from an empty list, which means that nothing matched.
+        /// </summary>
+        private async Task<List<BudgetMaintainerHeaderDetail>> GetHeaderDetails(BudgetMaintainerHeaderRequest budgetMaintainerHeaderRequest)
+        {
+            List<BudgetMaintainerHeaderDetail> data = null;
+            AddIsBusy();
+            try
+            {
+                data = await VMService.DataService.AccountsServiceCoreAPI.GetFixedInvoicesHeaderDetails(budgetMaintainerHeaderRequest, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return data;
+        }
+        /// <summary>
+        /// Looks up the headers of the chosen effective year; a null return means the year could
+        /// not be checked and the user has already been told.
+        /// </summary>
+        private async Task<List<BudgetMaintainerHeaderDetail>> GetHeadersForSelectedYear()
+        {
+            // The year part of the chosen date drives the lookup; for example,
+            // EffectiveFrom 2024-04-01 queries Year 2024, and a null date becomes year 1.
+            var existingDetail = await GetHeaderDetails(new BudgetMaintainerHeaderRequest { Year = HeaderDetail.EffectiveFrom.GetValueOrDefault().Year });
+            if (existingDetail == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The selected year could not be checked. Please try again.");
+            }
+            return existingDetail;
+        }
+        /// <summary>
+        /// Any wrapper property change re-evaluates SaveCommand's enabled state.
+        /// </summary>
+        private void HeaderDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseCommandChanges();
+        }
+        private async Task GetHeaderDetailsList()
+        {
+            // A request with no fields set fetches all headers; a cancelled one leaves the list
+            // null, and ResolveCloneSource then loads it again.
+            _headerDetailsList = await GetHeaderDetails(new BudgetMaintainerHeaderRequest());
+            // With no headers returned, StartDate and EndDate keep their previous values.
+            if (_headerDetailsList != null && _headerDetailsList.Any())
+            {
+                StartDate = _headerDetailsList.Select(x => x.EffectiveFrom).Min();
+                EndDate = _headerDetailsList.Select(x => x.EffectiveFrom).Max();
+            }
+        }
+        /// <summary>
+        /// Sets CloneId from CloneFromYear; a false return means there is nothing to clone from
+        /// and the user has already been told.
+        /// </summary>
+        private async Task<bool> ResolveCloneSource()
+        {
+            if (HeaderDetail.CloneFromYear != null)
+            {
+                if (_headerDetailsList == null)
+                {
+                    await GetHeaderDetailsList();
+                }
+                if (_headerDetailsList == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "The years to clone from could not be loaded. Please try again.");
+                    return false;
+                }
                 // CloneId becomes the HeaderId of the first listed header whose effective year
                 // equals CloneFromYear's year; for example, a CloneFromYear in 2023 picks the 2023
                 // header, and no match leaves it null.
                 HeaderDetail.CloneId = _headerDetailsList.Where(x => x.EffectiveFrom.GetValueOrDefault().Year == HeaderDetail.CloneFromYear.GetValueOrDefault().Year).Select(x => x.HeaderId).FirstOrDefault();
             }
-            AddIsBusy();
-            try
-            {
-                if (HeaderDetail.Entity != null)
-                {
-                    result = await VMService.DataService.AccountsServiceCoreAPI.CloneFixedInvoiceAssumpCost(HeaderDetail.Entity, GetCurrentCancellationToken());
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (result != null)
-            {
-                if (result == BudgetResultSetDescription.SUCCESS)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, EnumsHelper.GetDescription(result.GetValueOrDefault()));
-                    ClearIsDirty();
-
-                    if (HeaderDetail != null)
-                    {
-                        HeaderDetail.ClearIsDirty();
-                    }
-                    Messenger.Default.Send(new EntityChangedMessage<FixedInvoicesAddEditCloneYearViewModel>(this, ChangeTypes.Save, NavigationContext.ParentNavigationContext.ID));
-                    CloseAfterSave();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, EnumsHelper.GetDescription(result.GetValueOrDefault()));
-                }
-
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Details saved failed.");
-            }
-        }
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Wraps one header query in busy tracking; the list starts empty, so a cancelled request
-        /// returns an empty list rather than null.
-        /// </summary>
-        private async Task<List<BudgetMaintainerHeaderDetail>> GetHeaderDetails(BudgetMaintainerHeaderRequest budgetMaintainerHeaderRequest)
-        {
-            var data = new List<BudgetMaintainerHeaderDetail>();
-            AddIsBusy();
-            try
-            {
-                data = await VMService.DataService.AccountsServiceCoreAPI.GetFixedInvoicesHeaderDetails(budgetMaintainerHeaderRequest, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            return data;
-        }
-        /// <summary>
-        /// Any wrapper property change re-evaluates SaveCommand's enabled state.
-        /// </summary>
-        private void HeaderDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RaiseCommandChanges();
-        }
-        private async Task GetHeaderDetailsList()
-        {
-            _headerDetailsList = new List<BudgetMaintainerHeaderDetail>();
-            // A request with no fields set fetches all headers.
-            BudgetMaintainerHeaderRequest budgetMaintainerHeaderRequest = new BudgetMaintainerHeaderRequest();
-            AddIsBusy();
-            try
-            {
-                _headerDetailsList = await VMService.DataService.AccountsServiceCoreAPI.GetFixedInvoicesHeaderDetails(budgetMaintainerHeaderRequest, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // With no headers returned, StartDate and EndDate keep their previous values.
-            if (_headerDetailsList != null && _headerDetailsList.Any())
-            {
-                StartDate = _headerDetailsList.Select(x => x.EffectiveFrom).Min();
-                EndDate = _headerDetailsList.Select(x => x.EffectiveFrom).Max();
-            }
+
+            if (HeaderDetail.CloneId == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "No details exist for the year to clone from.");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Raised through the wrapper's GetDetails event; if another header already uses the same
@@ -397,8 +425,9 @@
             if (!string.IsNullOrWhiteSpace(_headerId))
             {
                 var budgetMaintainerHeaderDetail = await GetHeaderDetails(new BudgetMaintainerHeaderRequest { Identifier = _headerId });
-                // When the id matches nothing, the wrapper receives a null entity.
-                var budgetMaintainerHeaderDetailEntity = budgetMaintainerHeaderDetail.FirstOrDefault();
+                // When the id matches nothing or the load is cancelled, the wrapper receives a
+                // null entity.
+                var budgetMaintainerHeaderDetailEntity = budgetMaintainerHeaderDetail?.FirstOrDefault();
                 HeaderDetail = new BudgetMaintainerHeaderDetailViewModel(budgetMaintainerHeaderDetailEntity, NavigationContext, false);
 
             }
